Log created and log deleted events find their host nodes with a name comparison that follows the machine's regional settings. Under Turkish settings, a host whose name differs from the event's only in the case of the letter I is missed, so its node never hears about the log. Host names should match the same way on every machine, with letter case the only difference ignored. The branch also spells out its node searches twice, once for created and deleted events and once for the two removals. Each should exist once, with removal results unchanged.

The hosts branch searches its own nodes for two reasons. A log event names a host and has to reach every node of that host, and a removal names a group and has to find the nodes sitting directly under it. Each search is written out twice today, and the event search also contains a comparison that gives different answers on different machines.

The fault is in the name test. Both recursive walks call string.Compare(hostVM.Model.Name, logModel.Host, true) and treat zero as a match. That overload ignores case by the rules of the current culture. Host names are identifiers rather than words in the user's language, so culture has no business in the decision. The existing comment promises that names match case-insensitively, and under some settings that promise does not hold.

A concrete case is a node whose model name is WIN-DB1 and an event whose Host is win-db1. Under English settings the comparison returns zero and the node gets the event. Under Turkish settings capital I pairs with dotless ı, not with i, so the result is not zero and the event is dropped without any sign. With string.Equals and StringComparison.OrdinalIgnoreCase the same pair is equal under both settings, and the node is found.

The ordinal rule is also stricter in a few rare places. Culture comparison can treat two strings as equal when they differ by an ignorable character or by composed versus decomposed accents, and Turkish settings accept I and ı as one letter. Those pairs stop matching. I think that is right, since letter case is the only difference that should be overlooked in a host name. It is still a visible change, so the wanted behaviour has to say so. Null handling does not move: two null names compare as equal either way, and null against a real name does not.

I could replace the comparison in both walks and stop there. But OnChildCreatedRecursive and OnChildDeletedRecursive are the same method apart from the event they raise at the end, and that duplication is what makes a fix of this kind easy to apply to only one of them. A created event that matches while the deleted event does not would leave a stale log under the host, which is worse than missing both. One lookup serving both directions rules that out.

So I separate finding from forwarding. FindHostNodes takes a host name and returns the list of matching nodes, and CollectHostNodes does the descent. OnChildCreated and OnChildDeleted become short loops over that list, each raising its own event. The alternative is to keep one walk and pass in a delegate for the event, but a returned list reads more simply and gives a test something to look at through its effects.

The list brings a small gain in robustness too. At present the event is raised while the Children collections are still being enumerated, so a handler that changed one of those collections would break the enumeration. Now the walk is over before the first event is raised. The price is that a node which an earlier handler detaches during the same delivery still gets its event. I accept that, because handlers probably touch only the contents of their own host node.

I also consider dropping the walk and looking hosts up by name in a dictionary. The lists the branch keeps are keyed by Id, so this would need a second index, kept correct through every load, removal and rename. The tree already holds the truth, and the walk reads each name from the model at the moment it matters. Nothing in these lines suggests the walk is too slow to justify that extra state.

The shape of the descent stays exactly as it is. Every direct child of the branch is examined, a host node is tested and never entered, and below any other node only group and host children are followed. I keep the loop over the branch's Children in FindHostNodes separate from the recursive step, because the type filter applies only below the first level today. Order is preserved as well, so a host placed in two groups gets its events in the same tree order as before.

The removal overloads show the same pattern in a milder form. Each builds a list lazily in a hand-written loop, starting from null, and the group version even calls its loop variable hostVM. I move the selection into a small generic helper, SelectNodes, which filters with List.FindAll and takes the condition as a predicate. The two conditions stay in the overloads, each written against its own node type, so the helper needs to know nothing about parents or groups.

The one trap there is null. When no node matches, the present loops leave itemsToRemove as null and pass that to RemoveItems, while FindAll returns an empty list. RemoveItems probably copes with an empty list just as well, but I have no need to depend on it: the helper turns an empty result back into null, so RemoveItems receives what it receives today. Take a host with nodes under groups 3 and 5. Remove with group 3 selects one node before and after, and Remove with group 9 hands over null before and after.

The public methods keep their names and signatures. DataProvidersViewModel calls OnChildCreated and OnChildDeleted with a log model and Remove with a group id and either a host or a group model, and all of those calls compile and mean the same thing. One detail shifts: logModel.Host is now read once before the walk rather than at each host node, so a null log model would fail even on a branch with no hosts. The old code would fail on the first host node anyway, so I add no guard.

The comments have to follow. The header says that the two event methods walk the tree, which becomes a lookup by name, and it should state that regional settings play no part. The text about names and repeated hosts moves to the methods that now own those rules, together with the reason for the ordinal comparison, so that nobody later swaps it back for a culture-sensitive one.

Tests should set the current culture to Turkish, place WIN-DB1 in two groups, and send a created and then a deleted event for win-db1; both nodes must receive both. The same run under English settings guards the ordinary case, and a host with a different name must receive nothing. For removal, a host in two groups should lose only the node under the named group, and naming a group that does not hold it should leave both in place. The nested group overload deserves the same pair of checks.

@@ -3,8 +3,9 @@
  * group nodes, taken from the connection's host and group models. The base class creates the nodes
  * through CreateGroupViewModel and CreateObjectViewModel and keeps per-Id lists of group and host
  * nodes, which the Remove overloads prune. ExpandAsync expands the branch and passes an index that
- * has already been fetched down to groups and hosts. OnChildCreated and OnChildDeleted walk the
- * tree and forward log events to each host node whose name matches.
+ * has already been fetched down to groups and hosts. OnChildCreated and OnChildDeleted look up the
+ * host nodes by name through FindHostNodes and then forward the log event to each of them. Host
+ * names are compared without regard to letter case or to the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -65,57 +66,59 @@
             return GetGroupModel(id, ExplorerObjectTypes.hosts);
         }
 
+        /// <summary>
+        /// Tells every node of the log's host that the log was created.
+        /// </summary>
         public void OnChildCreated(LogRepositoryLogModel logModel)
         {
-            foreach (TreeNodeViewModel vm in Children)
-                OnChildCreatedRecursive(vm, logModel);
+            foreach (LogRepositoryHostViewModel hostVM in FindHostNodes(logModel.Host))
+                hostVM.OnChildCreatedEvent(logModel);
         }
 
         /// <summary>
-        /// Names match case-insensitively, and every matching node gets the event, including the
-        /// same host placed in several groups. The walk goes down only into group and host
-        /// children.
+        /// Returns every node of the host with this name in tree order, including the same host
+        /// placed in several groups. The list is complete before the caller acts on it, so an
+        /// event handler that changes the tree does not disturb the walk.
         /// </summary>
-        private void OnChildCreatedRecursive(TreeNodeViewModel vm, LogRepositoryLogModel logModel)
+        private List<LogRepositoryHostViewModel> FindHostNodes(string hostName)
+        {
+            List<LogRepositoryHostViewModel> hostVMs = new List<LogRepositoryHostViewModel>();
+            foreach (TreeNodeViewModel vm in Children)
+                CollectHostNodes(vm, hostName, hostVMs);
+            return hostVMs;
+        }
+
+        /// <summary>
+        /// Tests a host node by name and looks below any other node, going down only into group
+        /// and host children. The comparison is ordinal because host names are identifiers: by
+        /// the rules of the current culture, "I" and "i" are different letters under Turkish
+        /// settings, and the node would be missed.
+        /// </summary>
+        private static void CollectHostNodes(TreeNodeViewModel vm, string hostName, List<LogRepositoryHostViewModel> hostVMs)
         {
             LogRepositoryHostViewModel hostVM = vm as LogRepositoryHostViewModel;
             if (hostVM != null)
             {
-                if (string.Compare(hostVM.Model.Name, logModel.Host, true) == 0)
-                    hostVM.OnChildCreatedEvent(logModel);
+                if (string.Equals(hostVM.Model.Name, hostName, StringComparison.OrdinalIgnoreCase))
+                    hostVMs.Add(hostVM);
             }
             else
             {
                 foreach (TreeNodeViewModel childVM in vm.Children)
                 {
                     if (childVM is GroupViewModel || childVM is LogRepositoryHostViewModel)
-                        OnChildCreatedRecursive(childVM, logModel);
+                        CollectHostNodes(childVM, hostName, hostVMs);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells every node of the log's host that the log was deleted.
+        /// </summary>
         public void OnChildDeleted(LogRepositoryLogModel logModel)
         {
-            foreach (TreeNodeViewModel vm in Children)
-                OnChildDeletedRecursive(vm, logModel);
-        }
-
-        private void OnChildDeletedRecursive(TreeNodeViewModel vm, LogRepositoryLogModel logModel)
-        {
-            LogRepositoryHostViewModel hostVM = vm as LogRepositoryHostViewModel;
-            if (hostVM != null)
-            {
-                if (string.Compare(hostVM.Model.Name, logModel.Host, true) == 0)
-                    hostVM.OnChildDeletedEvent(logModel);
-            }
-            else
-            {
-                foreach (TreeNodeViewModel childVM in vm.Children)
-                {
-                    if (childVM is GroupViewModel || childVM is LogRepositoryHostViewModel)
-                        OnChildDeletedRecursive(childVM, logModel);
-                }
-            }
+            foreach (LogRepositoryHostViewModel hostVM in FindHostNodes(logModel.Host))
+                hostVM.OnChildDeletedEvent(logModel);
         }
 
         public override GroupViewModel CreateGroupViewModel(TreeNodeViewModel parentVM, GroupModel model)
@@ -133,6 +136,16 @@
         #region Delete
 
         /// <summary>
+        /// Picks the nodes that isMatch accepts, in list order. Returns null when it accepts none,
+        /// which is what RemoveItems is given when there is nothing to prune.
+        /// </summary>
+        private static List<T> SelectNodes<T>(List<T> viewModels, Predicate<T> isMatch)
+        {
+            List<T> matches = viewModels.FindAll(isMatch);
+            return matches.Count > 0 ? matches : null;
+        }
+
+        /// <summary>
         /// Drops only this host's nodes whose parent is a group with groupId; nodes of the same
         /// host in other groups stay. Nothing is done when the host has no nodes.
         /// </summary>
@@ -141,17 +154,8 @@
             if (objectVMs.ContainsKey(model.Id))
             {
                 List<LogRepositoryHostViewModel> viewModels = objectVMs[model.Id];
-                List<LogRepositoryHostViewModel> itemsToRemove = null;
-
-                foreach (LogRepositoryHostViewModel hostVM in viewModels)
-                {
-                    if (hostVM.Parent is GroupViewModel && hostVM.Parent.Id == groupId)
-                    {
-                        if (itemsToRemove == null)
-                            itemsToRemove = new List<LogRepositoryHostViewModel>();
-                        itemsToRemove.Add(hostVM);
-                    }
-                }
+                List<LogRepositoryHostViewModel> itemsToRemove = SelectNodes(viewModels,
+                    hostVM => hostVM.Parent is GroupViewModel && hostVM.Parent.Id == groupId);
                 RemoveItems(viewModels, itemsToRemove);
             }
         }
@@ -165,17 +169,8 @@
             if (groupVMs.ContainsKey(hostGroupModel.Id))
             {
                 List<GroupViewModel> viewModels = groupVMs[hostGroupModel.Id];
-                List<GroupViewModel> itemsToRemove = null;
-
-                foreach (GroupViewModel hostVM in viewModels)
-                {
-                    if (hostVM.Parent is GroupViewModel && hostVM.Parent.Id == parentGroupId)
-                    {
-                        if (itemsToRemove == null)
-                            itemsToRemove = new List<GroupViewModel>();
-                        itemsToRemove.Add(hostVM);
-                    }
-                }
+                List<GroupViewModel> itemsToRemove = SelectNodes(viewModels,
+                    groupVM => groupVM.Parent is GroupViewModel && groupVM.Parent.Id == parentGroupId);
                 RemoveItems(viewModels, itemsToRemove);
             }
         }
